The popover interop model can only be bound to one native popover model, the one it is built with. When the native side replaces its popover model, the managed wrapper, and every WPF binding that points at it, has to be thrown away and rebuilt. Disconnecting is also silent: EdgeDirection and ShowTitleBar start reporting their fallback values, but bound views keep showing the old ones. The wrapper should be able to move to another native popover model in place and give up its current one, telling bindings whenever the values they show change.

Today the constructor stores the native `PopoverModel*` in `mCppModel` and builds a `ManagedCalcPropertiesInteropModel` over the same pointer, cast to the calc-properties type. From then on the wrapper is tied to that pointer. The only way to change it is `Disconnect`, which disconnects the calc wrapper and sets `mCppModel` to null. There is no public way to point it anywhere else. A view bound to this object, and any code holding the `ICalcValidationWrapper` from `CalcValidationModel`, cannot follow the native side when it swaps popover models. The owner has to build a new wrapper and rebind everything.

`Disconnect` also has a quieter flaw. After it runs, the `EdgeDirection` getter returns `PopoverEdge.EDGE_BOTTOM` and the `ShowTitleBar` getter returns false, because both check `mCppModel != null`. Yet nothing raises `PropertyChanged`, so WPF never reads them again. Take a native model with edge 2 and the title bar shown. Before the disconnect a binding shows edge 2 and a visible title bar. Afterwards the getters give `EDGE_BOTTOM` and false, but the view still shows 2 and a visible title bar. The controller that owns this model probably raises property names on it by hand in some paths, which hints that this kind of staleness has been patched from outside rather than fixed here.

I want a public `Reconnect` that takes a new native pointer and rebinds the wrapper in place, and a `Disconnect` that notifies when it actually changes what the getters return. Both need the same two pieces. One attaches a pointer, storing it and building the calc wrapper over it. The other raises the notifications for the properties that read through the native model. I move the constructor's body into a private `AttachNative`, so the constructor and `Reconnect` cannot drift apart in how they build the calc wrapper. I also add `RaiseNativeValuesChanged`, which raises "EdgeDirection" and "ShowTitleBar" in the same order the properties are declared.

I considered reusing the existing `ManagedCalcPropertiesInteropModel` instance when reconnecting instead of building a new one. The only operations this file uses on it are construction over a pointer and `Disconnect`, and it probably offers no way to take a new pointer. So `Reconnect` disconnects the old calc wrapper first and builds a fresh one. That keeps the invariant the header comment states, that both wrappers refer to one native object. It also means anyone still holding the old calc wrapper is left disconnected rather than pointing at a native object that may be gone. Because the instance returned by `CalcValidationModel` changes, `Reconnect` also raises "CalcValidationModel" so bindings pick up the new wrapper.

Edge cases decide the exact behaviour. `Reconnect(null)` should not build a calc wrapper over a null pointer and announce a "connection". It simply delegates to `Disconnect`, which already covers that state. Reconnecting to the pointer already held returns early with no notifications, since nothing observable changes. `Disconnect` records whether `mCppModel` was non-null before clearing it and raises notifications only then. Calling it twice, or on a wrapper built with null like the one the tests keep as a field, stays silent just as today. The constructor itself raises nothing, because no handler can be subscribed yet.

Take a wrapper connected to a native model with edge 2 and the title bar shown. Calling `Reconnect` with a second native model whose edge is 1 disconnects the old calc wrapper and stores the new pointer. A new calc wrapper is built, and "EdgeDirection", "ShowTitleBar" and "CalcValidationModel" are raised in that order. `EdgeDirection` then reads 1 from the new native model. Calling `Disconnect` afterwards raises "EdgeDirection" and "ShowTitleBar", and the getters return `EDGE_BOTTOM` and false.

`Dispose` stays as it is and drops the calc wrapper reference without disconnecting it; its doc comment is still accurate. A `Reconnect` after `Dispose` builds a fresh calc wrapper through `AttachNative`. That is consistent with how the constructor behaves, and I add no extra disposed state. The setters and getters do not change. The header comment gains a sentence saying the native pointer can be swapped in place and that both wrappers move together, so it no longer implies a single fixed pointer for the object's whole life.

For callers, the only visible difference in existing flows is that `Disconnect` on a connected wrapper now raises two `PropertyChanged` events. The existing test still passes: it disconnects and then asserts `EdgeDirection` is `EDGE_BOTTOM`, and the getter logic is unchanged. The controller's manual `OnPropertyChanged` calls still compile and behave the same.

Tests should pin down several things. `Disconnect` on a connected wrapper raises exactly "EdgeDirection" and "ShowTitleBar", and a second `Disconnect` raises nothing. `Reconnect` to a second native model makes the getters read its values, returns a different `CalcValidationModel` instance, and raises all three names. `Reconnect` with the current pointer raises nothing. `Reconnect(null)` leaves the getters on their fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native popover model to WPF binding, with setters writing through Module1 routines and
  * then raising PropertyChanged. A calc-properties wrapper is built over the same native pointer,
- * cast to the calc-properties type, so both wrappers refer to one native object.
+ * cast to the calc-properties type, so both wrappers refer to one native object. The native pointer
+ * can be swapped in place; the calc wrapper is rebuilt with it and bound properties are re-raised.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 internal class ManagedPopoverInteropModel : WindowsUI.IManagedPopoverModel, INotifyPropertyChanged, IDisposable
 {
 	public unsafe ManagedPopoverInteropModel(ClientUI_ButtonBar.PopoverModel* cppModel)
-	{ mCppModel = cppModel; mManagedCalcProperties = new ManagedCalcPropertiesInteropModel((ClientUI_ButtonBar.CalcPropertiesModel*)cppModel); }
+	{ AttachNative(cppModel); }
 
 	public unsafe PopoverEdge EdgeDirection
 	{
@@ -50,13 +51,45 @@
 
 	public unsafe void Disconnect() { 
 		// Disconnects the shared calc wrapper first, so neither wrapper keeps the native pointer.
+		bool wasConnected = mCppModel != null;
 		if(mManagedCalcProperties != null)
 			mManagedCalcProperties.Disconnect(); 
 		mCppModel = null; 
+		// The getters now fall back to their disconnected values, so bound views are told to re-read them.
+		if (wasConnected)
+			RaiseNativeValuesChanged();
+	}
+
+	/// <summary>
+	/// Points this model at another native popover model. The previous calc wrapper is disconnected
+	/// and replaced by one built over the new pointer, and every bound property is re-raised.
+	/// Passing null behaves like Disconnect; passing the current pointer does nothing.
+	/// </summary>
+	public unsafe void Reconnect(ClientUI_ButtonBar.PopoverModel* cppModel)
+	{
+		if (cppModel == null)
+		{
+			Disconnect();
+			return;
+		}
+		if (cppModel == mCppModel)
+			return;
+		if (mManagedCalcProperties != null)
+			mManagedCalcProperties.Disconnect();
+		AttachNative(cppModel);
+		RaiseNativeValuesChanged();
+		OnPropertyChanged("CalcValidationModel");
 	}
 
 	public virtual event PropertyChangedEventHandler PropertyChanged;
 	public void OnPropertyChanged(String propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));}
+
+	// Raises every property whose value is read through the native model.
+	private void RaiseNativeValuesChanged()
+	{
+		OnPropertyChanged("EdgeDirection");
+		OnPropertyChanged("ShowTitleBar");
+	}
 	/// <summary>
 	/// Drops the calc wrapper reference without disconnecting it; call Disconnect first if the
 	/// native pointer must be cleared from both wrappers.
@@ -69,6 +102,13 @@
 		GC.SuppressFinalize(this);
 	}
 
+	// Stores the native pointer and builds the calc wrapper over the same native object.
+	private unsafe void AttachNative(ClientUI_ButtonBar.PopoverModel* cppModel)
+	{
+		mCppModel = cppModel;
+		mManagedCalcProperties = new ManagedCalcPropertiesInteropModel((ClientUI_ButtonBar.CalcPropertiesModel*)cppModel);
+	}
+
 	private unsafe ClientUI_ButtonBar.PopoverModel* mCppModel;
 	private ManagedCalcPropertiesInteropModel mManagedCalcProperties;
 }
